QueueListener takes a message off the queue whatever the handler makes of it: a false result is ignored, and an exception still ends in a commit. A brief failure in the handler therefore loses the message for good. Let whoever creates a listener choose how many times a message may be delivered. A message that fails goes back to the queue until that number is used up, then leaves it as now, with an error in the log. Refuse a number below one. Listeners created without a choice must behave exactly as they do today.

The listener receives each message inside a MessageQueueTransaction, which is the very tool for putting a message back when its processing fails. The present code never uses it that way. After the body is read, ProcessMessage(body) is called as a bare statement, its bool is dropped, and transaction.Commit() follows. The catch block does the same for exceptions: if the transaction is still Pending, it commits, and its comment says outright that the message leaves the queue instead of going back to it.

So the handler has a way to say that it did not manage, and nobody listens. Take a message whose handler returns false because something it depends on is down for a moment. Today the handler is called once, the false disappears, the commit goes through and the message is gone. If the handler throws instead, there is an error in the log, but the message is just as gone.

Simply aborting whenever the handler fails is not the answer. An aborted receive puts the message back in its place in the queue, so the next peek finds it straight away. A message that can never succeed would then circle forever and hold up what is behind it. Such messages are easy to imagine here: the formatter knows only T, so reading Body of a message holding another type throws every time. Whatever returns messages has to have a limit.

That makes the option a number and not a switch. A maximum number of delivery attempts covers both wishes: one attempt means exactly what happens now, and anything higher means return and retry until the number is reached. A separate boolean would only add combinations without meaning, such as a limit that is set while returning is off. Zero or a negative number makes no sense either, so the constructor refuses it with ArgumentOutOfRangeException before it opens the queue.

The listener's owner builds it with three arguments today, keeps several listeners in a list and starts them with a handler. That call has to go on compiling and behaving as it does, so I keep the three-argument constructor and let it pass one attempt to a new four-argument one. I prefer the overload to an optional parameter because the existing signature then stays in place as it is. Turning the option on for real listeners is a decision for that owner, and I leave it there.

The next question is where the count lives. The transaction and the received Message both end with the delivery, so something has to remember failures between one receive and the next. A single field with the last failed Id would do for a lone listener, but several listeners probably read the same queue, and a returned message can land on any of them. Counts kept per listener could then add up to far more deliveries than the chosen number, and a listener would keep entries for messages that another one has finished.

For that reason I keep the counts in a static dictionary keyed by Message.Id and guarded by a lock. In a generic class that means one dictionary for each T, shared by all QueueListener<T> instances in the process, which is the scope I want. An entry appears only when a message is going back, and it is removed when the message is handled or the limit is reached. The count is stored before the abort, so whichever listener picks the message up next already sees it.

Both endings of the transaction should follow one rule, so the normal path and the catch block both go through CompleteTransaction. It asks ShouldReturnToQueue, then aborts or commits. The catch block needs the Id of the received message, but queuedMessage is out of scope there, so I hold the Id in receivedMessageId, declared ahead of the try. It stays null if Receive itself throws. In that case there is no message to return, and the pending transaction is committed as it is now.

With a limit of three and a handler that always returns false, the first delivery is attempt 1: the count 1 is stored and the transaction is aborted. The second is attempt 2 and ends the same way. The third reaches the limit, the entry is removed, an error is logged and the transaction is committed. The handler has run three times where it runs once today. With the same limit and a handler that throws once and then returns true, attempt 1 goes back through the catch block, and attempt 2 removes the entry and commits, so the message is handled and not lost.

With the default of one, ShouldReturnToQueue returns false before it touches the dictionary or the log. A false result commits, and an exception is logged by the existing line and then commits. No new log text appears and no state builds up, so current listeners notice nothing.

The peek option needs some thought. A peeked message that differs from the received one is handed to the handler first, but it is not part of this transaction, so its result cannot decide anything here and stays ignored. If the handler throws on that peeked message, control reaches the catch block before the received message has been offered at all. Today that received message is committed away unseen. With a higher limit it goes back, at the cost of one attempt. I accept that cost, because keeping it uncounted would let a bad peeked message cause endless returns.

There are limits that whoever picks a higher number should know. Retries follow at once, without a pause, so the option helps with short failures and not with long outages. The counts live in memory, so a restart begins them again, and a listener in another process counts for itself. A handler may also see the same message again after doing part of its work, so it has to tolerate repeats. The constructor's documentation states that last point, since it is the one that affects how a handler is written. The file header also has to change, because it says that the boolean result does not matter.

Tests should use a transactional queue and pin a few things down. The three-argument constructor calls a failing handler once and leaves the queue empty, for false and for an exception. A limit of three gives exactly three calls and then an empty queue, and still three when two listeners of the same T share the queue. A handler that succeeds on the second call is not called a third time. A limit of zero throws ArgumentOutOfRangeException. A message with a body of another type leaves the queue after the limit, and the message behind it is then delivered.

@@ -1,12 +1,14 @@
 /*
  * Reads messages of type T from one message queue with a peek-then-receive loop. Start registers
  * the completion handler and issues the first asynchronous peek. Each completed peek receives a
- * message inside a queue transaction, passes its XML-deserialized body to the handler, commits,
- * and then issues the next peek. The handler's boolean result does not decide whether the message
- * is kept. Dispose detaches the handler and releases the queue; once the field is null,
- * StartListening issues no further peek.
+ * message inside a queue transaction, passes its XML-deserialized body to the handler, ends the
+ * transaction, and then issues the next peek. A message whose handler returns false or throws goes
+ * back to the queue until its delivery attempts are used up; with the default of one attempt every
+ * received message leaves the queue. Dispose detaches the handler and releases the queue; once the
+ * field is null, StartListening issues no further peek.
  */
 using System;
+using System.Collections.Generic;
 using System.Messaging;
 using Galbemex.SyncEngine.Misc.Logging;
 
@@ -21,12 +23,32 @@
     {
         private readonly ServiceIdentifier m_serviceIdentifier;
         private readonly string m_name;
+        // Failed attempts by message id. Shared by all listeners of T, because a returned message
+        // can be received by any listener of the same queue.
+        private static readonly Dictionary<string, int> s_failedAttempts = new Dictionary<string, int>();
+
         private readonly bool m_shouldTreatPeekdMessages;
+        private readonly int m_maxDeliveryAttempts;
         private MessageQueue m_queue;
         private Func<T, bool> m_messageHandler;
 
         public QueueListener(ServiceIdentifier serviceIdentifier, string queuePath, bool treatPeekdMessages)
-        {
+            : this(serviceIdentifier, queuePath, treatPeekdMessages, 1)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a listener which returns a message to the queue when its handler returns false or throws.
+        ///     The handler can get the same message more than once, so it has to tolerate repeats.
+        /// </summary>
+        /// <param name="maxDeliveryAttempts"> Number of deliveries after which a failing message leaves the queue, at least 1. </param>
+        public QueueListener(ServiceIdentifier serviceIdentifier, string queuePath, bool treatPeekdMessages, int maxDeliveryAttempts)
+        {
+            if (maxDeliveryAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDeliveryAttempts");
+            }
+
             m_serviceIdentifier = serviceIdentifier;
             m_name = string.Format("[{0} - {1}]", typeof(QueueListener<T>).Name, queuePath);
             m_queue = new MessageQueue(queuePath);
@@ -34,6 +56,7 @@
             // type throws.
             m_queue.Formatter = new XmlMessageFormatter(new Type[] { typeof(T) });
             m_shouldTreatPeekdMessages = treatPeekdMessages;
+            m_maxDeliveryAttempts = maxDeliveryAttempts;
 
             LogService.Information(m_serviceIdentifier, "{0} CTOR(...)", m_name);
         }
@@ -85,6 +108,9 @@
 
             using (MessageQueueTransaction transaction = new MessageQueueTransaction())
             {
+                // Stays null when the receive itself fails.
+                string receivedMessageId = null;
+
                 try
                 {
                     transaction.Begin();
@@ -93,6 +119,8 @@
                     // empty, and it needs a transactional queue because a transaction is passed.
                     using (Message queuedMessage = m_queue.Receive(transaction))
                     {
+                        receivedMessageId = queuedMessage.Id;
+
                         // With the peek option on, a peeked message that is not the one just
                         // received is handed to the handler as well, before the received one.
                         if (peekedMessage.Id != queuedMessage.Id && m_shouldTreatPeekdMessages)
@@ -109,24 +137,76 @@
 
                         T body = (T)queuedMessage.Body;
 
-                        ProcessMessage(body);
-
-                        transaction.Commit();
+                        bool handled = ProcessMessage(body);
+
+                        CompleteTransaction(transaction, receivedMessageId, handled);
                     }
                 }
                 catch (Exception ex)
                 {
                     LogService.Error(m_serviceIdentifier, "{0} Failed to Peek. Exception: {1}", m_name, ex);
-                    // A failure after Begin still commits a pending transaction, so the received
-                    // message leaves the queue instead of going back to it.
+                    // A failure after Begin counts as a failed attempt, so the received message
+                    // goes back to the queue only while it has attempts left.
                     if (transaction.Status == MessageQueueTransactionStatus.Pending)
                     {
-                        transaction.Commit();
+                        CompleteTransaction(transaction, receivedMessageId, false);
                     }
                 }
             }
 
             StartListening();
+        }
+
+        private void CompleteTransaction(MessageQueueTransaction transaction, string messageId, bool handled)
+        {
+            if (ShouldReturnToQueue(messageId, handled))
+            {
+                transaction.Abort();
+            }
+            else
+            {
+                transaction.Commit();
+            }
+        }
+
+        private bool ShouldReturnToQueue(string messageId, bool handled)
+        {
+            // Without a received message or a second attempt there is nothing to count.
+            if (messageId == null || m_maxDeliveryAttempts == 1)
+            {
+                return false;
+            }
+
+            int attempt;
+            lock (s_failedAttempts)
+            {
+                s_failedAttempts.TryGetValue(messageId, out attempt);
+                attempt++;
+
+                if (handled || attempt >= m_maxDeliveryAttempts)
+                {
+                    s_failedAttempts.Remove(messageId);
+                }
+                else
+                {
+                    s_failedAttempts[messageId] = attempt;
+                }
+            }
+
+            if (handled)
+            {
+                return false;
+            }
+
+            string delivery = string.Format("[{0}], attempt {1} of {2}", messageId, attempt, m_maxDeliveryAttempts);
+            if (attempt >= m_maxDeliveryAttempts)
+            {
+                LogService.Error(m_serviceIdentifier, "{0} Message failed and leaves the queue: {1}", m_name, delivery);
+                return false;
+            }
+
+            LogService.Verbose(m_serviceIdentifier, "{0} Message failed and returns to the queue: {1}", m_name, delivery);
+            return true;
         }
 
         private bool ProcessMessage(T body)
